When the availability-group role lookup fails while the catalog is being read, every AlwaysOn database is left with an unknown primary/secondary fact. Backup selection then cannot tell a secondary from a primary. In that case the catalog should still get the local role some other way, per database, and leave the fact unknown only when that also fails. A failed lookup must still never fail the whole database list.

Today the role fact comes from one query, `ReplicaRoleQuery`, which joins `sys.dm_hadr_database_replica_states` to `sys.dm_hadr_availability_replica_states` for local rows. In `AddAvailabilityGroupFactsAsync` that read sits in a try. A `SqlException` that is not caused by cancellation sets `roles` to null. The mapping then gives `IsAvailabilityGroupSecondary = null` for every availability-group member. On one failure of one query, all role information is gone, even though the instance can still answer the question another way. The likely cause of such a failure is that the account cannot read the HADR DMVs. I have not confirmed that.

SQL Server has a per-database scalar, `sys.fn_hadr_is_primary_replica(name)`. It returns 1 when the local replica is the primary, 0 when it is not, and null for a database outside an availability group. This fits the file well because `PreferredReplicaQuery` already calls a sibling function, `sys.fn_hadr_backup_is_preferred_replica`, over `sys.databases` filtered on `replica_id IS NOT NULL`. I want the fallback to flow through the same `ReadPairsAsync` and the same `role != 1` mapping. So the fallback query translates the function's answer into the DMV's role values inside SQL: 1 for primary and 2 for secondary. Rows where the function returns null are filtered out. This matters because `ReadPairsAsync` turns a null value into 0, and 0 would read as secondary. With no row, the dictionary has no key and the fact stays null, which is the honest answer. I considered replacing the DMV query with the function outright. The DMV is the existing source, though, and may be preferred where it works, so the function only runs in the catch.

The fallback gets its own nested try with the same filter, `when (!cancellationToken.IsCancellationRequested)`. If the function is missing or fails too, `roles` becomes null exactly as today, so the catalog read still never fails because of role facts. Cancellation still propagates unchanged. The preferred-replica query stays uncaught as before. The comment above `ReplicaRoleQuery` says a failure leaves the role unknown, and the mapping comment says "when the role query failed". Both become false, so I reword them to say the fact is unknown only when both reads fail.

Take a database Sales on a secondary replica, where the DMV join throws. Today the catch yields null, so Sales gets `IsAvailabilityGroupSecondary = null`. With the fallback, the function returns 0, the CASE yields 2, `role != 1` holds, and Sales gets true. The same database on its primary returns 1 and gets false. A member whose function value is null produces no row, so it keeps null. Where the DMV query succeeds, nothing differs from today.

A test against a HADR instance should check that the fallback query alone yields 1 on the primary and 2 on a secondary. It should also check that the DMV path and the fallback agree for the same database. Finally, a failure of both reads should still list the databases, with the role fact null.

@@ -42,14 +42,25 @@
         WHERE d.replica_id IS NOT NULL;
         """;
 
-    // Local replica rows only. When this query fails, the role fact stays unknown rather than
-    // failing the whole catalog read.
+    // Local replica rows only. When this query fails, the role is read from
+    // PrimaryReplicaFallbackQuery instead of failing the whole catalog read.
     private const string ReplicaRoleQuery =
         """
         SELECT DB_NAME(drs.database_id), ars.role
         FROM sys.dm_hadr_database_replica_states AS drs
         JOIN sys.dm_hadr_availability_replica_states AS ars ON ars.replica_id = drs.replica_id
         WHERE drs.is_local = 1;
+        """;
+
+    // Fallback role facts when the DMV join fails: 1 for the primary and 2 for a secondary, the
+    // same values as ars.role. Databases for which the function returns null give no row, so
+    // their role stays unknown. When this query fails too, every role stays unknown.
+    private const string PrimaryReplicaFallbackQuery =
+        """
+        SELECT d.name, CASE sys.fn_hadr_is_primary_replica(d.name) WHEN 1 THEN 1 ELSE 2 END
+        FROM sys.databases AS d
+        WHERE d.replica_id IS NOT NULL
+          AND sys.fn_hadr_is_primary_replica(d.name) IS NOT NULL;
         """;
 
     /// <summary>Initializes the catalog for <paramref name="factory"/>.</summary>
@@ -129,7 +140,16 @@
         }
         catch (SqlException) when (!cancellationToken.IsCancellationRequested)
         {
-            roles = null;
+            // The DMV join could not be read; the per-database primary function still answers
+            // with the same role values. Only when it fails too does the role stay unknown.
+            try
+            {
+                roles = await ReadPairsAsync(connection, PrimaryReplicaFallbackQuery, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException) when (!cancellationToken.IsCancellationRequested)
+            {
+                roles = null;
+            }
         }
 
         return databases.Select(d =>
@@ -142,7 +162,7 @@
             {
                 IsPreferredBackupReplica = !preferred.TryGetValue(d.Name, out var pref) || pref == 1,
                 // Role 1 is treated as the primary; any other role marks a secondary. With no role
-                // row, or when the role query failed, the fact stays null as unknown.
+                // row, or when both role queries failed, the fact stays null as unknown.
                 IsAvailabilityGroupSecondary = roles is not null && roles.TryGetValue(d.Name, out var role)
                     ? role != 1
                     : null,
